The bonus text ignores any bonus earned while its one-second show is still running. If two close calls happen back to back, the second one gives no visible feedback: the text leaves on the first one's schedule, or keeps sliding out, even though points were just awarded again. A new bonus earned while the text is sliding in or being held should keep it on screen for a full second from that moment. One earned during the slide out should bring the text straight back from where it is. Callers should keep calling the same method they use today.

Right now the component is a two-stage relay. `ShowBonusText` starts `MoveTextToScreen` only when `isRoutineRunning` is false. That coroutine sets the flag, slides x up to 115, waits a fixed `WaitForSeconds(showTextTimePeriod)` of one second, and then hands off to `MoveTextOffScreen`. The slide out moves x back to -50, and only after that is the flag cleared. From the first frame of the slide in until the last frame of the slide out, every call is thrown away. The header comment says so plainly: "ignored, not queued".

The caller is a close-call points script that calls `bonusPointsText.ShowBonusText()` when the player earns the bonus. Close calls probably come in clusters, so dropping a call is not a rare case. It happens whenever a second bonus arrives within about a second of the first, and the player sees the text vanish as if the second bonus never counted.

The cause is that the one-second hold is an opaque `WaitForSeconds` object. Once it has been yielded, nothing can extend it, and the slide out has no way to learn that it should stop. To let a later call matter, the remaining hold time has to live in a field that both the caller and the coroutines can see. So I add `holdTimeRemaining`, and I move `showTextTimePeriod` up from a local into a field so that `ShowBonusText` can use the same one-second value. Every call to `ShowBonusText` sets `holdTimeRemaining = showTextTimePeriod`. If nothing is running, it still starts `MoveTextToScreen` as before.

In `MoveTextToScreen` the fixed wait becomes a loop that yields a frame and then subtracts `Time.deltaTime` while `holdTimeRemaining > 0.0f`. A call made during the hold resets the counter to 1.0, so the text stays a full second past the latest bonus. A call made during the slide in also sets the counter to 1.0. Since the hold loop only starts counting once x has reached 115, the text still gets its full second after it arrives. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so pausing via time scale behaves the same as before.

In `MoveTextOffScreen` the loop becomes `while (true)` with two checks at the top of every pass. First, if `holdTimeRemaining > 0.0f`, a bonus has come in since the hold ended. The coroutine then starts `MoveTextToScreen` again and does `yield break`, leaving `isRoutineRunning` set. That is correct, because the relay is still running. `MoveTextToScreen` reads the current x from `anchoredPosition3D`, as it already does, so the text turns around from wherever it is rather than jumping. Second, if x already equals -50, the loop breaks and the flag is cleared, as today.

I put the hold check before the arrival test on purpose. With the old `while (xPosition != xTargetPositionOffScreen)` condition there is a gap. The frame that clamps x to -50 yields, and the next resume checks the condition, exits, and clears the flag. A call made in the `Update` between those two points would see the flag still true, refresh the hold, start nothing, and be lost when the flag clears. Checking the hold first on every resume, including the one that would otherwise exit, closes that gap. By the time the flag is cleared, no call can have been swallowed. On the first pass of `MoveTextOffScreen` the counter is always at or below zero, because the hold loop only ends when it is, so the slide out does begin.

I thought about folding both directions into one state machine coroutine that picks a target each frame. It would be tidier, but it rewrites the whole slide in for no benefit. The existing relay already reads its start position from the transform, so restarting `MoveTextToScreen` from the slide out gives the reversal almost for free. I also thought about counting pending calls and replaying the show once per call. That would make the text blink in and out for a burst of close calls, which reads worse than keeping it on screen, and the label's "+25" text does not change per call anyway.

Two examples, at 60 fps, where one slide step is 4000 × (1/60) ≈ 66.7 units. First: one call at t = 0 and another half a second into the hold. Today the second call is dropped and the text starts leaving one second after it arrived. With the new code the counter goes back to 1.0, so the text leaves about one second after the second call. Second: a call arrives one frame into the slide out, with x at 115 − 66.7 ≈ 48.3. Today it is dropped and x keeps going down to -50. With the new code the next resume of `MoveTextOffScreen` sees a positive counter and restarts `MoveTextToScreen`. That coroutine waits its end-of-frame step, reads x ≈ 48.3, and climbs back to 115, then holds for one second.

The comments need updating too. The header's "ignored, not queued" becomes false, so it should describe the refresh and reversal. The "Set before the first wait, so a second call in the same frame is dropped" note should now say a second call refreshes the hold rather than starting a second coroutine. The hand-off comment before `StartCoroutine(MoveTextOffScreen())` stays true. The `isRoutineRunning` guard still matters: it makes sure only one relay drives the transform at a time.

A play-mode test should check that a single call still gives the old sequence: slide in, about one second at 115, slide out to -50, flag cleared. It should check that a call during the hold keeps x at 115 for one second from that call. It should check that a call during the slide out makes x rise again to 115 without first reaching -50. And it should check that a call made in the frame the slide out clamps to -50 still brings the text back.

@@ -1,7 +1,9 @@
 /*
  * Slides a UI text from x = -50 to 115, holds it for one second, then slides it back to -50,
  * moving at 4000 units per second. isRoutineRunning stays true from the start of the slide in
- * until the slide out ends. ShowBonusText calls made during that time are ignored, not queued.
+ * until the slide out ends. A ShowBonusText call made during the slide in or the hold restarts
+ * the one-second hold, and one made during the slide out turns the text around and brings it
+ * back from its current position.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,11 @@
     /// The 165-unit trip takes about 0.04 s, which is roughly three frames at 60 fps.
     /// </summary>
     private float speed = 4000.0f;
+    /// <summary>
+    /// How long the text stays at its on-screen position after the latest ShowBonusText call.
+    /// </summary>
+    private float showTextTimePeriod = 1.0f;
+    private float holdTimeRemaining;
 
     private void Start()
     {
@@ -24,6 +31,9 @@
 
     public void ShowBonusText()
     {
+        // Every call restarts the hold, whether the text is hidden, sliding or already shown.
+        holdTimeRemaining = showTextTimePeriod;
+
         if (!isRoutineRunning)
         {
             StartCoroutine(MoveTextToScreen());
@@ -32,7 +42,7 @@
 
     private IEnumerator MoveTextToScreen()
     {
-        // Set before the first wait, so a second call in the same frame is dropped.
+        // Set before the first wait, so a second call in the same frame only refreshes the hold.
         isRoutineRunning = true;
         yield return new WaitForEndOfFrame();
 
@@ -56,8 +66,12 @@
             yield return new WaitForEndOfFrame();
         }
 
-        float showTextTimePeriod = 1.0f;
-        yield return new WaitForSeconds(showTextTimePeriod);
+        // Count the hold down frame by frame, so a call made meanwhile sets it back to the full period.
+        while (holdTimeRemaining > 0.0f)
+        {
+            yield return null;
+            holdTimeRemaining -= Time.deltaTime;
+        }
 
         // The running flag stays set through this hand-off, and only the slide out clears it.
         StartCoroutine(MoveTextOffScreen());
@@ -71,8 +85,21 @@
         float zPositionUnchanged = textTransform.anchoredPosition3D.z;
         float xTargetPositionOffScreen = -50.0f;
 
-        while (xPosition != xTargetPositionOffScreen)
+        while (true)
         {
+            // A bonus earned during the slide out turns the text around from where it is now.
+            // This is checked before the arrival test, so a call in the final frame is not lost.
+            if (holdTimeRemaining > 0.0f)
+            {
+                StartCoroutine(MoveTextToScreen());
+                yield break;
+            }
+
+            if (xPosition == xTargetPositionOffScreen)
+            {
+                break;
+            }
+
             xPosition -= Time.deltaTime * speed;
 
             if (xPosition < xTargetPositionOffScreen)
